When the tile layer is paused after a communication error, tiles that still arrive are announced through the data changed notification. The redraw this prompts paints nothing, because a paused layer does not draw. Once the application resumes the layer, those areas are not announced again, so they can stay blank until something else makes the map redraw. After a successful resume, every area whose tiles arrived during the pause should be reported as changed again. Notifications raised while paused should continue as they do today, and areas should not be forgotten if the layer pauses again straight away.

The problem comes from two pieces of behaviour that are each reasonable alone. OnTileDataChanged passes every extent from the tile engine straight to OnDataChanged, whatever state the layer is in. Draw returns at once when IsPaused is true. A change reported during a pause therefore prompts a redraw that puts nothing on the map surface, and the layer keeps no record that this happened.

ResumeOnError does not repair this. It calls base.ResumeOnError and then _tileWebEngine.Continue, and nothing after that tells the map which areas it missed. Even if the base method prompts a redraw of its own, it runs before Continue, so a synchronous redraw would probably still find the engine paused. Tiles arriving during a pause are plausible, since requests already on their way when an error occurs can probably still finish.

Take two tile extents, A and B, that arrive while the layer is paused. Under the present lines OnDataChanged fires once for A and once for B, Draw returns early both times, and ResumeOnError then raises nothing for either. With the new lines both are still announced immediately, but they are also held in _pendingExtents. After Continue, RaisePendingChanges announces A and then B once more, and Draw can now get past its check. For an extent C that arrives while the layer is running, IsPaused is false, so it is announced exactly once, as now.

I considered simply swapping the two calls in ResumeOnError. That would rest on the base method asking for a redraw, which I would have to check, and it would alter the order in which the base class and the engine recover. I also considered holding notifications back until the resume, but other subscribers may rely on hearing about a change when it happens. Remembering the extent and announcing it a second time keeps the present notifications intact, and the cost is a repeated event for an area that does need drawing.

Threading deserves care, because the engine callback probably runs on a download thread while ResumeOnError is called by the application. The pause check and the add sit under the same lock that RaisePendingChanges takes to empty the list. If the check sees a paused engine before Continue, the extent is in the list before it can be emptied; if it comes after Continue, the extent is announced to a layer that draws. Checking outside the lock would leave a gap in which an extent is added just after the list was emptied. OnDataChanged is called outside the lock, so a subscriber never runs while it is held. The engine's own pause check now runs inside it, so it still has to be confirmed that this check does not wait on a lock held during the callback.

The engine may also pause again immediately, for example if the service is still failing. I send the held extents back through OnTileDataChanged instead of calling OnDataChanged directly, so each one meets the pause check again and is kept for the next resume if necessary. The list is copied to an array before it is walked, which means adding to it during that loop is safe.

Some cases stay outside this fix. An extent announced just before the pause, but drawn only after it began, is not remembered, and neither is an area the user pans to during the pause. Covering those would need the area of each skipped draw, and Draw does not work that out. The remarks on ResumeOnError therefore promise only the changes that arrive while paused.

A test should report two extents while the engine is paused, check that each is announced immediately, then resume and check that both are announced again in the same order. A second resume should announce nothing more. It should also cover an extent arriving while the layer runs, which must be announced once and never repeated, and an engine that is paused again during the resume, where the extents must survive to the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 #if !WindowsCE
 using System.Net;
@@ -16,6 +17,11 @@
     public class TileServiceMapLayer : TileMapLayer
     {
         private TileWebEngine _tileWebEngine;
+
+        // Extents of tiles that arrived while the layer was paused and could not be drawn.
+        // Guarded by _pendingLock, since tiles may arrive on another thread.
+        private readonly List<Envelope> _pendingExtents = new List<Envelope>();
+        private readonly object _pendingLock = new object();
 
         /// <summary>
         /// Instantiates a new <paramref name="TileServiceMapLayer"/> object.
@@ -49,15 +55,45 @@
         /// Invoking <c>ResumeOnError</c> should specifically look at the cause of the errors and perform any
         /// nececessary actions to cure the situation, such as possibly reloading the cache data.
         /// When the layer is properly prepared to again resume it re-enters an open state.
+        /// Data changes that arrived while the layer was paused are then reported once more,
+        /// so that the areas concerned can be drawn.
         /// </remarks>
         public override void ResumeOnError()
         {
             base.ResumeOnError();
             _tileWebEngine.Continue();
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Reports again the extents that changed while the layer was paused.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            Envelope[] extents;
+            lock (_pendingLock)
+            {
+                extents = _pendingExtents.ToArray();
+                _pendingExtents.Clear();
+            }
+
+            // An extent is kept once more if the engine has paused again in the meantime.
+            foreach (Envelope extent in extents)
+            {
+                OnTileDataChanged(extent);
+            }
         }
 
         private void OnTileDataChanged(Envelope extent )
         {
+            // The state is checked under the lock, so that an extent can not be added
+            // unnoticed after ResumeOnError has emptied the list.
+            lock (_pendingLock)
+            {
+                if (IsPaused)
+                    _pendingExtents.Add(extent);
+            }
+
             OnDataChanged(new DataChangedEventArgs(extent));
         }
 
@@ -69,6 +105,7 @@
         /// <param name="mapSurface">A map surface.</param>
         protected override void Draw(MapSurface mapSurface)
         {
+            // Changes that arrive while paused are reported again by ResumeOnError.
             if (IsPaused)
                 return;
 
